When a remote host sends its answer in several pieces, the communication reports only the bytes that have arrived at the first successful check, so callers can get a truncated answer. Let whoever creates a communication choose to wait until the incoming data has stopped growing before the answer is read. Without that choice, timing and results must stay as they are today.

CheckAvailableBytesAsync reads _socket.Available once. If the count is zero it throws a TimeoutException, so the caller's retry policy checks again; any other count is returned at once. TCP keeps no message boundaries, so a non-zero count only says that the answer has begun, not that it is complete. The receive code probably sizes its buffer from this number, so whatever arrives after the check is left out of the reported answer.

I want the wait to sit inside this check, after the first non-zero count. From there I pause for a quiet period, read Available again, and repeat until two consecutive readings agree. Looping over receives until a terminator appears would be stricter, but nothing here tells me how the remote side ends its answers, and guessing a marker would tie this general class to one protocol. A quiet period needs no such knowledge. Keeping it in the check should also serve both the callback and the awaited receive path, since both probably get their count here.

The length of the period depends on the device and the network, so it belongs to whoever constructs the object. I add it as a last optional constructor parameter, answerQuietPeriodInMs, defaulting to 0. The device determination and seal check classes construct TcpCommunication with a port and a status line action, so they still compile and skip the wait entirely. The loop condition tests for a value above zero, which means a negative value also behaves like the default and never reaches Task.Delay.

Suppose a check finds 1460 bytes and another 540 arrive 20 ms later. Today the method returns 1460. With a quiet period of 50, the second reading after about 50 ms gives 2000, which differs from 1460, so it waits again; the third reading also gives 2000 and that is returned. With the default of 0, the same sequence still returns 1460. The price is at least one extra period per answer, even one that arrives whole. A pause in the stream longer than the period still splits the answer, so the value has to be chosen with some margin. A sender that never stops does not hold the loop forever, because unread bytes can only pile up to the socket's receive buffer and the count then stands still.

The empty case keeps throwing TimeoutException before any quiet wait, so the meaning of a retry does not change. The delay takes the cancellation token, so cancelling during the wait ends the check instead of running out the period. The lambda becomes async, and Task.Run unwraps it, so the method still yields a Task<int> that faults with the same exception. A test with a loopback listener should write two parts with a short gap and expect one complete answer when the period exceeds the gap. Further cases should cover cancellation during the wait and the default, where a single non-zero reading is returned without delay.

@@ -50,9 +50,17 @@
         /// </summary>
         private bool _communicationInProgress;
 
-        public TcpCommunication(int port = 12345, Action<string> writeStatusLineAction = null)
+        /// <summary>
+        /// Time without new data after which an answer counts as complete; zero or less reads
+        /// whatever the first successful check finds.
+        /// </summary>
+        private readonly int _answerQuietPeriodInMs;
+
+        public TcpCommunication(int port = 12345, Action<string> writeStatusLineAction = null,
+            int answerQuietPeriodInMs = 0)
         {
             _port = port;
+            _answerQuietPeriodInMs = answerQuietPeriodInMs;
             _loggingHelper = new LoggingHelper(writeStatusLineAction);
         }
 
@@ -375,13 +383,28 @@
             // Each check reads Available, the count of bytes already buffered on the socket; a
             // count of zero is turned into a TimeoutException so the caller's retry policy waits
             // and checks again.
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 int availablebytes = _socket.Available;
 
                 if (availablebytes == 0)
                 {
                     throw new TimeoutException();
+                }
+
+                // An answer can arrive in several segments, so with a quiet period configured the
+                // count is read again until it no longer changes from one period to the next.
+                while (_answerQuietPeriodInMs > 0)
+                {
+                    await Task.Delay(_answerQuietPeriodInMs, cancellationToken);
+
+                    int currentlyAvailableBytes = _socket.Available;
+                    if (currentlyAvailableBytes == availablebytes)
+                    {
+                        break;
+                    }
+
+                    availablebytes = currentlyAvailableBytes;
                 }
 
                 return availablebytes;
